Component rows of a composite item give poorer information than ordinary sale rows. An archived component is never marked as archived, a component whose product was deleted loses its unit in the availability text, and a service component claims a stock count although a service has no stock. Component rows should carry the same product details as sale rows, keep the component's own unit when the product is gone, and show no availability text or stock figure for services. Sale rows, and component rows for existing, non-archived goods, must look exactly as they do now.

A row can be built from a SaleItem or from a SaleItemComponent, and each has its own Init overload. Both look up a Product in the price list and then copy the same kind of facts from it: title, article, image and the product flags. The copying is written out twice, and the two copies have drifted apart. The sale-item overload ends by setting IsArchived from the product. The component overload sets IsComposite and IsService and stops there, with a comment saying that IsArchived stays false for components.

That comment describes the behaviour correctly, but I find no reason in the code for it. The product is in hand at that point and its archived state is as well known as its title. A component that is archived in the price list therefore looks like an active one, while the same product sold directly is flagged. The root cause is the duplicated block, so setting one more flag in the component overload would cure the symptom and leave the next drift waiting.

The second gap is the unit. In the component overload CountUnits and PriceCurrency fall back to component.UnitTitle when the product is missing, but AvailableAmountString does not. It appends a space and product?.AccountingUnit.Title, which is null for a deleted product, so the text ends in a bare space. The Discount text is built by the same expression and has the same hole, which shows when a deleted component has an amount of 0, because 0 >= 0 takes the enough-stock branch.

The third gap concerns services. The condition sends a service into the enough-stock branch whatever its amount is, which rightly avoids the alert. That branch then formats the amount into the Discount slot and makes it visible, so a service with a recorded amount of 0 announces 0 on the trade point. The sale-item overload already excludes services from its stock alert, so the class treats them as something stock does not apply to. The component row should follow that view and say nothing about stock.

I want one method, FillProductFacts, that takes the possibly null product and fills the title, article, image and all three flags. Both overloads call it right after the lookup. The expressions inside it keep their present null handling, so a missing product still gives the deleted-item title, empty article and image, and false flags. For sale rows nothing changes in value, since each property gets the same expression as today and the alert condition between them reads the product directly, not these properties.

I consider merging the two overloads completely and decide against it. What is left after the shared part really differs: a sale row formats prices, discount and the returned state, while a component row reports stock in the slots meant for discount and price. A common method would need a switch on the source in nearly every statement. Sharing only what depends on the product alone puts the boundary where the duplication actually is.

For the component overload I compute the unit title once, as product?.AccountingUnit.Title ?? component.UnitTitle, and use it for CountUnits, the availability text and the shortage layout. That is the fallback CountUnits already uses, so the row cannot name a unit in one place and drop it in another. The stock figure for a deleted product is 0, and zero is zero in any unit, so pairing it with the component's saved unit makes no false claim.

The unit can still be absent. The count text already guards component.UnitTitle with an empty string, which suggests it may be null. So the unit goes on through a small helper, AppendUnit, that returns the text alone when the unit is null or empty. A deleted component without a saved unit then gets the availability text with no trailing space. For an existing product with a titled unit the result is the same text, space and unit as now.

The three outcomes for a component then become three small layout methods: one for a service, one for enough stock and one for a shortage. The service case is decided first and returns before any stock is read, which leaves the remaining condition as the plain comparison amount >= component.Amount. I prefer this to another nested test inside the enough-stock branch, because each layout then states all the slots it fills, and the mixed use of Discount and Price for availability is easier to follow.

Take a service component with an amount of 1 and a product amount of 0. Today the IsService part of the condition wins, Discount holds the trade-point text with 0 and the unit, both discount flags are true, and AvailableAmountString holds the same text. Under the new code Discount and AvailableAmountString are empty, both flags are false, the alert stays off, and Price and PriceCurrency are empty as before. The count and unit of the component are still shown through SaleItemCountAndUnitsCount and CountUnits.

Take next a deleted component with an amount of 3 and the unit title kg. Today the stock counts as 0, the alert is on, Price has the trade-point text with 0 and PriceCurrency is kg, but AvailableAmountString stops at a space. The new code gives the same alert, Price and PriceCurrency, and AvailableAmountString ends in kg. By contrast, an ordinary product with stock 5 and a component amount of 3 gives the same strings and flags in both versions, and so does stock 2 against 3.

Some details are deliberately left alone. In the shortage layout Discount stays unset, as it is now, because its visibility flags are false. DiscountCurrencyVisibility remains true in the enough-stock layout even though PriceCurrency is empty there, since a view may rely on it. CanBeReturned stays true for every component, services and deleted products included.

The composite controls on the desktop side build their rows from a price list and a component, and the sale list and sale window build theirs from sale items; the constructors and public properties keep their signatures, so all of them go on compiling. What still has to be checked is how the composite views react to IsArchived being true and to an empty AvailableAmountString. They probably bind the flag to the same mark the sale rows use, and an empty text should simply take no space.

Tests should pin the three corrected cases first: an archived component reports IsArchived, a deleted component with a saved unit has that unit at the end of AvailableAmountString, and a service component has empty availability and hidden discount slots. Beside them belong the boundary where stock equals the component amount, which must stay in the enough-stock layout, the shortage case, and a deleted component with no unit, whose text must not end in a space. One sale row for an existing product and one for a deleted product would guard the shared method from the other side.

@@ -2,7 +2,8 @@
  * Builds the display strings and visibility flags for one row in a sale view, from either a sold
  * SaleItem or a SaleItemComponent of a composite item. Each constructor stores the price list,
  * keeps the source object and calls the matching Init overload. That overload looks up the product
- * by server id and fills the public properties. A product missing from the price list gives the
+ * by server id and fills the public properties; title, article, image and product flags come from
+ * one shared method for both kinds of row. A product missing from the price list gives the
  * deleted-item title, an empty article and image, and false product flags. Only one of SaleItem or
  * Component is set, depending on the constructor used. ClickedCommand raises Clicked with the
  * element itself as the argument.
@@ -50,6 +51,9 @@
         }
 
         public string CountWithPricePerUnit { get; set; }
+        /// <summary>
+        /// Filled only on component rows. Empty for a service, which has no stock to report.
+        /// </summary>
         public string AvailableAmountString { get; set; }
         public bool CanBeReturned { get; set; }
 
@@ -66,6 +70,10 @@
 
         public bool DiscountVisibility { get; set; }
         public bool DiscountCurrencyVisibility { get; set; }
+        /// <summary>
+        /// The discount with its currency on sale-item rows; the availability text on component rows
+        /// that have enough stock. Shown only when DiscountVisibility is true.
+        /// </summary>
         public string Discount { get; set; }
         public string Article { get; set; }
 
@@ -86,13 +94,10 @@
             // The lookup may return null when the product is gone from the price list, so every
             // later use of product is null-checked.
             Product product = _priceList.GetPriceListItemByServerId(saleItem.ProductServerId);
-            ItemName = product != null
-                ? product.Title
-                : FromAndroidResources.item_deleted;
+            FillProductFacts(product);
 
             OverlayVisibility = saleItem.IsReturnedItem;
 
-            Article = product == null ? string.Empty : product.Article;
             SaleItemCountAndUnitsCount = string.Format("{0} x {1}",
                 ValuesConverter.GetFormatCount(saleItem.Amount, false),
                 ValuesConverter.GetFormatPriceWithCurrency(saleItem.SellPricePerUnit, _priceList.PartnerService.Tenant.GetCurrencySymbol()));
@@ -139,63 +144,102 @@
 
             // A line already marked as returned cannot be returned again.
             CanBeReturned = !saleItem.IsReturnedItem;
+        }
+
+        private void Init(SaleItemComponent component)
+        {
+            Product product = _priceList.GetPriceListItemByServerId(component.ProductId);
+            FillProductFacts(product);
+
+            OverlayVisibility = false;
+
+            SaleItemCountAndUnitsCount = ValuesConverter.GetFormatAmountWithUnit(component.Amount, component.UnitTitle ?? string.Empty);
+
+            // A missing product has no accounting unit, so the unit saved with the component stands
+            // in for it everywhere on the row.
+            var unitTitle = product?.AccountingUnit.Title ?? component.UnitTitle;
+            CountUnits = unitTitle;
+
+            // Components are always returnable.
+            CanBeReturned = true;
+
+            if (product != null && product.IsService)
+            {
+                ShowServiceLayout();
+                return;
+            }
+
+            // Stock is measured in the product's accounting unit; a missing product counts as 0.
+            var amount = product?.Amount(product.AccountingUnit.BaseToUnitRatio) ?? 0;
+            var availableCount = string.Format(CommonResources.on_trade_point,
+                ValuesConverter.GetFormatCount(amount, false));
+
+            // Set before the layout is chosen, so it is available whichever one the row uses.
+            AvailableAmountString = AppendUnit(availableCount, unitTitle);
+
+            // Stock 5 with a component amount of 3 is enough, while stock 2 with 3 is a shortage.
+            if (amount >= component.Amount)
+            {
+                ShowEnoughStockLayout(AvailableAmountString);
+            }
+            else
+            {
+                ShowShortageLayout(availableCount, unitTitle);
+            }
+        }
+
+        /// <summary>
+        /// Fills everything a row takes from the product alone, so that sale-item and component rows
+        /// describe the same product in the same way. The product is null when it is gone from the
+        /// price list.
+        /// </summary>
+        private void FillProductFacts(Product product)
+        {
+            ItemName = product != null
+                ? product.Title
+                : FromAndroidResources.item_deleted;
+            Article = product == null ? string.Empty : product.Article;
             ImageUrl = product != null ? product.PictureUrlWithSmallSize() : string.Empty;
+
             IsComposite = product?.IsComposite ?? false;
             IsService = product?.IsService ?? false;
             IsArchived = product?.IsArchived ?? false;
         }
 
-        private void Init(SaleItemComponent component)
-        {
-            Product product = _priceList.GetPriceListItemByServerId(component.ProductId);
-            ItemName = product != null
-                ? product.Title
-                : FromAndroidResources.item_deleted;
-
-            OverlayVisibility = false;
-
-            Article = product == null ? string.Empty : product.Article;
-            SaleItemCountAndUnitsCount = ValuesConverter.GetFormatAmountWithUnit(component.Amount, component.UnitTitle ?? string.Empty);
-
-            // Stock is measured in the product's accounting unit; a missing product counts as 0.
-            var amount = product?.Amount(product.AccountingUnit.BaseToUnitRatio) ?? 0;
-            // Enough stock, or a service product, takes this branch: stock 5 with a component
-            // amount of 3 lands here, while stock 2 with 3 goes to the alert branch. Here the
-            // availability text is shown in the Discount slot and the price fields are cleared.
-            if (amount >= component.Amount || (product != null && product.IsService))
-            {
-                Discount = string.Format(CommonResources.on_trade_point,
-                    ValuesConverter.GetFormatCount(amount, false)) + " " + product?.AccountingUnit.Title;
-                DiscountVisibility = DiscountCurrencyVisibility = true;
-                NoProductAlertVisible = false;
-                Price = string.Empty;
-                PriceCurrency = string.Empty;
-            }
-            else
-            {
-                // When stock is short, the availability text moves into Price and the unit into
-                // PriceCurrency, beside the alert.
-                NoProductAlertVisible = true;
-                DiscountVisibility = DiscountCurrencyVisibility = false;
-
-                Price = string.Format(CommonResources.on_trade_point,
-                    ValuesConverter.GetFormatCount(amount, false));
-                PriceCurrency = product?.AccountingUnit.Title ?? component.UnitTitle;
-            }
-
-            // Set in both branches, so it is available whichever layout the row uses.
-            AvailableAmountString = string.Format(CommonResources.on_trade_point,
-                ValuesConverter.GetFormatCount(amount, false)) + " " + product?.AccountingUnit.Title;
-
-            CountUnits = product?.AccountingUnit.Title ?? component.UnitTitle;
-
-            // Components are always returnable, and IsArchived is never set for them, so it stays
-            // false.
-            CanBeReturned = true;
-            ImageUrl = product != null ? product.PictureUrlWithSmallSize() : string.Empty;
-
-            IsComposite = product?.IsComposite ?? false;
-            IsService = product?.IsService ?? false;
+        // A service has no stock, so the row neither reports availability nor raises the alert.
+        private void ShowServiceLayout()
+        {
+            AvailableAmountString = string.Empty;
+            Discount = string.Empty;
+            DiscountVisibility = DiscountCurrencyVisibility = false;
+            NoProductAlertVisible = false;
+            Price = string.Empty;
+            PriceCurrency = string.Empty;
+        }
+
+        // The availability text is shown in the Discount slot and the price fields are cleared.
+        private void ShowEnoughStockLayout(string availability)
+        {
+            Discount = availability;
+            DiscountVisibility = DiscountCurrencyVisibility = true;
+            NoProductAlertVisible = false;
+            Price = string.Empty;
+            PriceCurrency = string.Empty;
+        }
+
+        // When stock is short, the availability text moves into Price and the unit into
+        // PriceCurrency, beside the alert.
+        private void ShowShortageLayout(string availableCount, string unitTitle)
+        {
+            NoProductAlertVisible = true;
+            DiscountVisibility = DiscountCurrencyVisibility = false;
+            Price = availableCount;
+            PriceCurrency = unitTitle;
+        }
+
+        private static string AppendUnit(string text, string unitTitle)
+        {
+            return string.IsNullOrEmpty(unitTitle) ? text : text + " " + unitTitle;
         }
 
         public void ClickedCommand()
